Splitting a large file holds each whole output file in memory before writing it. With the line-count mode set to its 10,000,000-line maximum, or with the file-count mode on a big file split into only two or three parts, millions of lines pile up in a list before anything reaches disk. Memory use then grows with the size of the output files, and the app can stall or run out of memory. Memory should stay bounded whatever part size is chosen. The output files must keep exactly the same names, contents, encoding and line endings.

Both streaming methods follow the same pattern. They read the source line by line through `Services.FileService.ReadLinesAsync`, add each line to `currentBatch`, and only when a part is complete call `File.WriteAllLinesAsync` with the whole batch and then clear it. In `SplitFileByCount` a part is complete when `linesInCurrentFile >= linesPerFile` for every file but the last. The last file is written after the loop with everything still in the batch. `SplitFileByLines` cuts at `linesInCurrentFile >= linesPerFile` and writes the remainder after the loop. Reading is streamed, but writing is not, so the peak size of `currentBatch` is the size of the largest output file.

This matters because of the ranges the view model allows. `LinesPerFile` accepts up to 10,000,000, and `FileCount` goes down to 2. Take a 3,000,000-line file split into 2 files. `linesPerFile` is 1,500,000, so 1,500,000 strings sit in the list before the first write, and the same happens again for the second file. In line mode at the maximum, a whole 10,000,000-line part is buffered. The in-memory text paths are a different matter. There the data is already fully in memory, so they are not the problem.

The fix I want keeps the batching model but caps the batch. The buffer is flushed at every cut, as today, and also whenever it reaches a fixed chunk size. I'll use 10,000 lines, which matches the existing progress throttle of `currentLine % 10000`. The first flush of a file uses `File.WriteAllLinesAsync`, so it creates or overwrites the file exactly as before. Later flushes of the same file use `File.AppendAllLinesAsync`. Both use UTF-8 without a BOM and write `Environment.NewLine` after each line, so the bytes on disk are the same as one big write. A small static helper does the choice between write and append and then clears the buffer. A boolean, `partStarted`, records whether the current file has already received a chunk.

The code itself suggests another route: keep one `StreamWriter` open per part and write each line straight to it. That avoids the buffer entirely. However, it needs a writer whose lifetime spans loop iterations, which means wrapping each loop in try/finally so a failed read or write does not leave a handle open. That would re-indent both methods completely. Chunked writes through the `File` helpers open and close the file per chunk, so no handle outlives a call and the error handling in `Split` stays as it is. One open per 10,000 lines is negligible next to the line reading.

The cut logic must stay exactly where it is. In `SplitFileByCount` I compute `partEnds` as the old condition, `currentFileIndex < fileCount && linesInCurrentFile >= linesPerFile`. I flush when `partEnds` holds or when the batch reaches the chunk size. Only when `partEnds` holds do I advance `currentFileIndex` and reset `linesInCurrentFile`. After each flush, `partStarted` becomes `!partEnds`, so the next file starts with a fresh create. In `SplitFileByLines` the file a mid-part chunk belongs to is `fileIndex + 1`, because `fileIndex` is only incremented when a part ends. The tail keeps its `fileIndex++` before naming the remainder file, so the same index is used.

A worked example shows the file-count path. Take 30,001 lines into 2 files, so `linesPerFile` is 15,000. Today the first file is written once at line 15,000 with 15,000 lines, and the second is written after the loop with 15,001. With chunking, the first file is created at line 10,000 and appended at 15,000, where the cut happens. The second file is created at line 25,000, when the batch reaches 10,000, and the last 5,001 lines are appended after the loop. The files have the same sizes and contents, but no more than 10,000 lines are ever held.

The classic case still behaves identically. Take 1,003 lines into 4 files: every part is below the chunk size, so each part is written once and the result is 250, 250, 250 and 253 lines, as the method comment describes. For line mode at the default 10,000 per file, the cut and the chunk limit coincide, so each file is still a single write.

There are several edge cases to check. If the line count is an exact multiple of `linesPerFile`, the buffer is empty after the loop, and no extra file appears. The remainder file can now be finished by chunks inside the loop. For example, at 50,000 per file, 70,000 lines leave a 20,000-line remainder, flushed at 10,000 and 20,000. The tail then finds an empty batch and does nothing, so its comment needs rewording. The comment on the by-count tail also changes, since that tail now writes only what is still buffered. With an estimate below `fileCount`, `linesPerFile` is 0, and every line still ends a part, as before. An empty source writes nothing, as before.

One difference is observable. If reading fails partway through a large part, the chunks already flushed stay on disk. Before, that part would not have been written at all. The run already leaves completed parts behind on failure, so I consider this acceptable. A rerun within the same second still overwrites rather than appends, because the first chunk of each file uses a plain write. Names, numbering, `OutputFileCount` and progress reporting are untouched.

Tests should compare the output byte for byte against the current behaviour in several cases. These include a by-count split that crosses chunk boundaries inside both parts, a by-lines split with a remainder ending exactly on a chunk boundary, and an exact multiple that must not produce an extra file.

@@ -276,6 +276,25 @@
             };
 
             return Path.Combine(outputDir, fileName);
+        }
+
+        /// <summary>
+        /// Lines buffered before a streaming split writes them out. It matches the progress
+        /// throttle, so a large output file never has to be held in memory whole.
+        /// </summary>
+        private const int WriteChunkLines = 10000;
+
+        /// <summary>
+        /// Writes one buffered chunk and empties the buffer. The first chunk of a file creates or
+        /// overwrites it, exactly as a single write did; later chunks of the same file append.
+        /// </summary>
+        private static async Task FlushChunkAsync(string outputFile, List<string> chunk, bool append)
+        {
+            if (append)
+                await File.AppendAllLinesAsync(outputFile, chunk);
+            else
+                await File.WriteAllLinesAsync(outputFile, chunk);
+            chunk.Clear();
         }
 
         private void SelectFile()
@@ -452,6 +471,8 @@
             int currentFileIndex = 1;
             long linesInCurrentFile = 0;
             var currentBatch = new List<string>();
+            // True once the current file has received its first chunk, so later chunks append.
+            bool partStarted = false;
 
             await foreach (var line in Services.FileService.ReadLinesAsync(sourceFile))
             {
@@ -459,14 +480,20 @@
                 currentLine++;
                 linesInCurrentFile++;
 
-                if (currentFileIndex < fileCount && linesInCurrentFile >= linesPerFile)
+                // The buffer is flushed at each cut and also every WriteChunkLines lines, so
+                // memory stays bounded however large a single file is.
+                bool partEnds = currentFileIndex < fileCount && linesInCurrentFile >= linesPerFile;
+                if (partEnds || currentBatch.Count >= WriteChunkLines)
                 {
                     var outputFile = GetOutputFileName(outputDir, currentFileIndex, fileCount);
-                    
-                    await File.WriteAllLinesAsync(outputFile, currentBatch);
-                    currentBatch.Clear();
-                    currentFileIndex++;
-                    linesInCurrentFile = 0;
+
+                    await FlushChunkAsync(outputFile, currentBatch, partStarted);
+                    partStarted = !partEnds;
+                    if (partEnds)
+                    {
+                        currentFileIndex++;
+                        linesInCurrentFile = 0;
+                    }
                 }
 
                 // The UI is refreshed every 10,000 lines; with a zero estimate it shows 50.
@@ -477,12 +504,12 @@
                 }
             }
 
-            // Writes the final file with everything after the last cut, including the remainder
-            // from integer division.
+            // Writes what is still buffered for the final file, which holds everything after the
+            // last cut, including the remainder from integer division.
             if (currentBatch.Count > 0)
             {
                 var outputFile = GetOutputFileName(outputDir, currentFileIndex, fileCount);
-                await File.WriteAllLinesAsync(outputFile, currentBatch);
+                await FlushChunkAsync(outputFile, currentBatch, partStarted);
             }
         }
 
@@ -498,6 +525,7 @@
             int fileIndex = 0;
             long linesInCurrentFile = 0;
             var currentBatch = new List<string>();
+            bool partStarted = false;
 
             await foreach (var line in Services.FileService.ReadLinesAsync(sourceFile))
             {
@@ -505,15 +533,20 @@
                 currentLine++;
                 linesInCurrentFile++;
 
-                // Resetting the counter after each flush starts the next file from zero.
-                if (linesInCurrentFile >= linesPerFile)
-                {
-                    fileIndex++;
-                    var outputFile = GetOutputFileName(outputDir, fileIndex, OutputFileCount);
-                    
-                    await File.WriteAllLinesAsync(outputFile, currentBatch);
-                    currentBatch.Clear();
-                    linesInCurrentFile = 0;
+                // Chunks are flushed into the file in progress, numbered fileIndex + 1; resetting
+                // the counter at each cut starts the next file from zero.
+                bool partEnds = linesInCurrentFile >= linesPerFile;
+                if (partEnds || currentBatch.Count >= WriteChunkLines)
+                {
+                    var outputFile = GetOutputFileName(outputDir, fileIndex + 1, OutputFileCount);
+
+                    await FlushChunkAsync(outputFile, currentBatch, partStarted);
+                    partStarted = !partEnds;
+                    if (partEnds)
+                    {
+                        fileIndex++;
+                        linesInCurrentFile = 0;
+                    }
                 }
 
                 if (currentLine % 10000 == 0)
@@ -525,13 +558,13 @@
                 }
             }
 
-            // Runs only for a remainder; if the line count is an exact multiple, the loop has
-            // already written every file.
+            // Runs only while remainder lines are still buffered; if the line count is an exact
+            // multiple, or the remainder ended on a chunk boundary, the loop has already written it.
             if (currentBatch.Count > 0)
             {
                 fileIndex++;
                 var outputFile = GetOutputFileName(outputDir, fileIndex, OutputFileCount);
-                await File.WriteAllLinesAsync(outputFile, currentBatch);
+                await FlushChunkAsync(outputFile, currentBatch, partStarted);
             }
         }
 
